The event data classes for initializing a view before printing accept whatever control they are given. A day, week, single-month, multi-month or timeline view that is null or already disposed is stored without complaint. The mistake then surfaces later, inside a handler or during printing, far from the code that caused it. Creating any of these five argument objects with a missing or disposed control should fail at once, with an argument exception that names the offending parameter and the kind of view expected. Valid controls must keep working exactly as now, and constructor signatures must not change.

Each of the five constructors does a single thing today: it copies its parameter into a private field. InitializeDayViewEventArgs, InitializeWeekViewEventArgs, InitializeMonthViewSingleEventArgs and InitializeMonthViewMultiEventArgs assign this.dayView, and InitializeTimelineViewEventArgs assigns this.timeLineView. Nothing looks at the value first, so null goes into the field as readily as a live control does, and so does a control whose Dispose has already run.

That matters because the whole point of these objects is to carry a control that is about to be printed. A handler of an initialization event presumably goes straight to that control and sets properties on it. If the reference is null, the first property access raises a NullReferenceException in the handler, and the stack trace blames user code that did nothing wrong. If the control is disposed, the outcome is less predictable: some members still answer, others throw, and the handler's settings land on something that can no longer be printed.

These constructors are public, and the print document raises its events through overridable methods; OnInitializeWeekView, for one, is protected virtual and takes an InitializeWeekViewEventArgs. A derived document or a custom printing routine can therefore build its own argument object and pass it on. The likeliest mistake there is a control that was never created, or one kept from an earlier print run and disposed in between. The constructor is the first place where either can be noticed, and the only one all such routes share.

I considered leaving construction alone and checking when a handler asks for the control. That reports the problem at the wrong end: the handler still receives the exception, and a handler that never touches the control hides the mistake entirely. Checking at construction puts the failure in the frame that supplied the bad reference, before the object exists and so before any handler can run with it.

The check is the same for all five classes, so I put it in one small internal static class, PrintViewControlValidator, with a single Verify method, rather than writing two conditions and two messages five times. Copies like that drift, and a sixth kind of view would have to get them right again. The class stays internal because it serves only these constructors; I don't want to make it part of the library's public surface.

Verify takes the control as a System.Windows.Forms.Control, which is enough to read IsDisposed without knowing the concrete view type. That calls for a using directive for System.Windows.Forms at the top. All five view types are controls, so the implicit conversion at each call is an ordinary upcast. The constructors keep their specific parameter types, so passing the wrong kind of view remains a compile error, as it is now.

The parameter names need a decision. The week, single-month and multi-month constructors all call their parameter dayView, which is a poor name for an UltraWeekView. Renaming it would read better, but these are public constructors, and code that uses named arguments would stop compiling. I leave the names alone. An exception that mentioned only dayView would mislead someone printing weeks, though, so Verify also receives the expected type and puts its name in the message. The reader gets both the real parameter name and the real kind of view.

For null I throw ArgumentNullException, the usual answer to a missing argument. For a disposed control I weighed ObjectDisposedException against ArgumentException. The former suggests that the object being called is dead, while here the argument object is still being built and the fault lies in what it was handed. ArgumentException also carries the parameter name, which ObjectDisposedException has no place for. And since ArgumentNullException derives from ArgumentException, code that wants to treat both cases together can catch the one base type.

The order inside Verify matters: the null test has to come first, because reading IsDisposed on a null reference would bring back the very NullReferenceException I want to get rid of. In the constructors, Verify runs before the assignment, so a rejected control is never stored. I test IsDisposed only, not Disposing, since a control caught midway through its own disposal is a much rarer situation, and I'd rather keep the rule simple enough to state in the documentation.

Take new InitializeWeekViewEventArgs(null). Under the present lines it succeeds and leaves the dayView field null. Under the new ones it throws ArgumentNullException with ParamName equal to "dayView" and a message that starts "An UltraWeekView control is required to initialize the view for printing." Now take an UltraTimelineView on which Dispose has been called. Today the constructor stores it in timeLineView like any other. Afterwards it throws ArgumentException with ParamName "timeLineView" and a message that starts "The UltraTimelineView control has been disposed and cannot be printed." For a live control, Verify returns without touching anything and the same reference is assigned as before.

The known callers should not notice any of this. The print document builds each argument object from a local variable such as dayView, weekView or timelineView, and those probably hold controls it has just created or is still using; that is worth a quick look when running the existing print paths. InitializeMonthViewMultiEventArgs is built there for two notifications, the month view itself and the date header, and since both go through the same constructor, both are covered without further work.

In the timeline class the guard concerns the control only. The adjustedPrimaryInterval field next to it starts as null, and null there is an ordinary state, since the interval is supplied after construction. Rejecting it would break legitimate use, so I leave it alone. The default of true for allowAdjustmentOfPrimaryInterval is likewise unaffected, because field initializers run before the constructor body and nothing in Verify refers to them.

None of the constructors has documentation at present, and once they can throw, the contract should be written where a caller will look for it. Each one therefore gets a summary, a parameter description saying that null and disposed controls are not accepted, and an entry for each of the two exceptions. Verify documents its parameters too, chiefly to explain why it wants the expected type alongside the control: with a null control there is no instance to ask for a type name.

A test should go through all five classes, not just one, because the realistic slip is a wrong type or parameter name in one of the calls. For each class it should pass null and check for ArgumentNullException with the right ParamName and the view type's name in the message. It should then pass a disposed instance and check for ArgumentException with the same ParamName, making sure that the exception is not the null variant. Finally it should pass a live control and confirm that the Control property returns that same instance, which pins down that valid input is still carried through untouched.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Windows.Forms;
 using Infragistics;
 
 #endregion
@@ -16,8 +17,20 @@
 	{
 		private UltraDayView dayView;
 		
+		/// <summary>
+		/// Initializes the event data with the control used to print the day view.
+		/// </summary>
+		/// <param name="dayView">The control used to print the day view. Null and disposed controls are not accepted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="dayView"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dayView"/> has been disposed.
+		/// </exception>
 		public InitializeDayViewEventArgs(UltraDayView dayView)
 		{
+			PrintViewControlValidator.Verify(dayView, "dayView", typeof(UltraDayView));
+
 			this.dayView = dayView;
 		}
 		
@@ -39,8 +52,20 @@
 	{
 		private UltraWeekView dayView;
 
+		/// <summary>
+		/// Initializes the event data with the control used to print the week view.
+		/// </summary>
+		/// <param name="dayView">The control used to print the week view. Null and disposed controls are not accepted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="dayView"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dayView"/> has been disposed.
+		/// </exception>
 		public InitializeWeekViewEventArgs(UltraWeekView dayView)
 		{
+			PrintViewControlValidator.Verify(dayView, "dayView", typeof(UltraWeekView));
+
 			this.dayView = dayView;
 		}
 
@@ -62,8 +87,20 @@
 	{
 		private UltraMonthViewSingle dayView;
 		
+		/// <summary>
+		/// Initializes the event data with the control used to print the single month view.
+		/// </summary>
+		/// <param name="dayView">The control used to print the single month view. Null and disposed controls are not accepted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="dayView"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dayView"/> has been disposed.
+		/// </exception>
 		public InitializeMonthViewSingleEventArgs(UltraMonthViewSingle dayView)
 		{
+			PrintViewControlValidator.Verify(dayView, "dayView", typeof(UltraMonthViewSingle));
+
 			this.dayView = dayView;
 		}
 		
@@ -85,8 +122,20 @@
 	{
 		private UltraMonthViewMulti dayView;
 		
+		/// <summary>
+		/// Initializes the event data with the control used to print the multiple month view.
+		/// </summary>
+		/// <param name="dayView">The control used to print the multiple month view. Null and disposed controls are not accepted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="dayView"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="dayView"/> has been disposed.
+		/// </exception>
 		public InitializeMonthViewMultiEventArgs(UltraMonthViewMulti dayView)
 		{
+			PrintViewControlValidator.Verify(dayView, "dayView", typeof(UltraMonthViewMulti));
+
 			this.dayView = dayView;
 		}
 		
@@ -114,8 +163,20 @@
 		private bool				allowAdjustmentOfPrimaryInterval= true;
 		private DateTimeInterval	adjustedPrimaryInterval			= null;
 
+		/// <summary>
+		/// Initializes the event data with the control used to print the timeline view.
+		/// </summary>
+		/// <param name="timeLineView">The control used to print the timeline view. Null and disposed controls are not accepted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="timeLineView"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="timeLineView"/> has been disposed.
+		/// </exception>
 		public InitializeTimelineViewEventArgs(UltraTimelineView timeLineView)
 		{
+			PrintViewControlValidator.Verify(timeLineView, "timeLineView", typeof(UltraTimelineView));
+
 			this.timeLineView = timeLineView;
 		}
 
@@ -162,4 +223,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks the controls given to the view initialization event arguments, so that a handler
+	/// is never asked to set up a control that cannot be printed.
+	/// </summary>
+	internal static class PrintViewControlValidator
+	{
+		/// <summary>
+		/// Throws an exception if the specified control is null or has been disposed.
+		/// </summary>
+		/// <param name="control">The control to check.</param>
+		/// <param name="paramName">The name of the constructor parameter that supplied the control.</param>
+		/// <param name="viewType">
+		/// The type of view expected. It is named in the message, since a null control cannot
+		/// be asked for its type.
+		/// </param>
+		internal static void Verify(Control control, string paramName, Type viewType)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException(paramName,
+					string.Format("An {0} control is required to initialize the view for printing.", viewType.Name));
+			}
+
+			if (control.IsDisposed)
+			{
+				throw new ArgumentException(
+					string.Format("The {0} control has been disposed and cannot be printed.", viewType.Name), paramName);
+			}
+		}
+	}
 }
